Remote paths are sometimes mapped to the wrong local place. If a remote directory name happens to exist in the project but the next remote segment does not exist inside it, the search still passes over that segment and accepts a file further down. The resulting map then pairs the local root with a remote prefix that does not lead to the file that was found, so the debugger would look in the wrong place.

A mapping should be returned only when applying it to the remote path gives the project file that was matched. Otherwise later segments should be tried, and failing that the path should count as unmapped, as should a path with no real segments.

The map that CreateMapping returns has two halves: `_projectFolder` on the local side and a remote prefix on the other. That only makes sense if everything after the prefix exists, segment for segment, directly below the project folder. The search has to guarantee this, and at present it does not.

The trouble is in the tail of `TryMapRootFolder`. When a directory matches, the method calls itself with the longer local path, and that nested call has the same freedom to skip as the outermost one. If the next segment is missing, it sets `_remoteProjectPart` to that segment and carries on with `actual` unchanged, but `actual` is now a folder below the root. A file found from there makes every level return true. CreateMapping then pairs the skipped prefix with the root, although the file was found under a subfolder.

Take a local root of C:/p holding app/index.php and v2/index.php, and the remote path /app/v2/index.php. Splitting gives an empty segment, then app at 1, v2 at 2 and index.php at 3. Today app matches, C:/p/app/v2 does not exist, so `_remoteProjectPart` becomes 2, and then C:/p/app/index.php is found. The map says /app/v2 is C:/p, which sends the remote file to C:/p/index.php, a file that is not there. The right answer is that /app is C:/p, because v2/index.php really lies below the root.

Skipping is legitimate only above the site, before anything has matched. So I separate the two questions. `TryMapRootFolder` answers only whether the path from a given segment onwards exists in full below the folder it is handed, and it returns false as soon as a directory is missing. A new method, `FindSitePart`, does the skipping: it tries each segment in turn as the first one inside the site, always from the local root, and returns the index of the first that works, or -1.

With the same input, starting at 1 fails because app holds no v2, and starting at 2 finds v2/index.php, so the result is 2 and the prefix ends with segment 1, giving /app. If the project holds only app/index.php, the attempts at 1, 2 and 3 all fail and CreateMapping returns null, where it used to return the false /app/v2 map. A caller will notice that: some paths that used to yield a map now yield none. I think that is right, since the map they got pointed at a file that does not exist.

I considered keeping the recursion as it is and adjusting the local half of the map to the folder where the skip happened. In the example that would pair /app/v2 with C:/p/app, which is at least consistent with itself. But it rests on a file that merely shares a name with the remote one, and it passes over v2/index.php, which matches more of the path. It would also change the local side from the project folder to something else, which code that consumes the map may not expect. I also considered a flag on the recursive method that forbids skipping after the first match, but then one method still has two modes, and the plain loop says the same thing more clearly.

Once the index is a return value, the `_remoteProjectPart` field has no purpose. It existed to carry the last skipped segment out of the recursion, and its comment warns that calls on one instance must not overlap because of it. Removing it lifts that restriction for this search. The constructor stays as it is, and the base class DirectoryMapProvider, which creates this class from a project, needs nothing new.

The translation from index to prefix needs care. The old value was the last skipped segment and the new one is the first segment inside the site, so `GetPartialPath` receives `sitePart - 1`. When the match begins at index 0, there is nothing before it and the prefix is empty, just as a negative field value gave an empty prefix before. For /var/www/index.php against a root of C:/p/www that contains index.php, the new index is 3 and the argument is 2, the same value the old field held, so the ordinary case keeps its prefix.

A path made only of slashes changes too. Its starting index is probably equal to the number of segments, in which case the present code reads past the end of the array and throws. The loop bound in `FindSitePart` means no attempt is made and the result is -1, so the path is simply unmapped. There is also less repeated work: today a matching directory whose nested search fails starts a second full search at the same level, whereas now each starting segment is followed once until it breaks.

Tests should pin down the /app/v2/index.php case with both files present, expecting the remote prefix /app, and the same path with only app/index.php present, expecting null. The plain /var/www/index.php case should still give /var/www, and a relative path that matches from its first segment should give an empty prefix. A path of slashes alone should give null. They need a real temporary directory, because the checks go through `Directory.Exists`.

@@ -1,9 +1,8 @@
 /*
  * Maps a remote path to the local root by looking for its segments on disk. CreateMapping splits
- * the path on '/', skips leading empty segments and starts the recursive search. The shared field
- * _remoteProjectPart records the last remote segment skipped as lying above the site. The remote
- * prefix up to that segment is paired with the local root; if no match is found, GetMapping logs a
- * message and returns null.
+ * the path on '/', skips leading empty segments and looks for the first segment from which the
+ * whole rest of the path exists below the local root. The remote prefix before that segment is
+ * paired with the local root; if no match is found, GetMapping logs a message and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +20,14 @@
 {
 	internal class GeneralDirectoryMapProvider : DirectoryMapProvider
 	{
-		/// <summary>
-		/// Reset by CreateMapping before each search, so calls on one instance must not overlap.
-		/// </summary>
-		int _remoteProjectPart;
-
 		internal GeneralDirectoryMapProvider(IProjectFolder project) : base(project)
 		{
 		}
 
 		/// <summary>
 		/// The last segment must be an existing file inside the project. Earlier segments must be
-		/// project directories whose remainder also matches. Otherwise the segment is recorded as
-		/// skipped and the next one is tried at the same local level. For example, with local root
-		/// C:/p/www and remote /var/www/index.php, "var" and "www" are skipped and index.php is
-		/// found, leaving _remoteProjectPart at 2.
+		/// project directories, each inside the one before it. No segment is skipped here, because
+		/// the map pairs the remote prefix with the local root and not with a folder below it.
 		/// </summary>
 		bool TryMapRootFolder(string actual, int part, string[] remote)
 		{
@@ -49,14 +41,29 @@
 				return false;
 			}
 
-			if (Directory.Exists(path) && DirectoryExistsInProject(path) && TryMapRootFolder(path, part + 1, remote))
+			// Once a directory has matched, the next segment has to be found inside it.
+			return Directory.Exists(path) && DirectoryExistsInProject(path) && TryMapRootFolder(path, part + 1, remote);
+		}
+
+		/// <summary>
+		/// Returns the index of the first remote segment that lies inside the site, or -1 if there
+		/// is none. Segments before it are skipped as lying above the site. For example, with local
+		/// root C:/p/www and remote /var/www/index.php, "var" and "www" are skipped and index.php
+		/// is found, so the result is 3.
+		/// </summary>
+		int FindSitePart(string localRoot, int firstPart, string[] remote)
+		{
+			for (int part = firstPart; part < remote.Length; ++part)
 			{
-				return true;
+				if (TryMapRootFolder(localRoot, part, remote))
+				{
+					return part;
+				}
+
+				// Just continue testing, this root folder may be wider than the site.
 			}
 
-			// Just continue testing, this root folder may be wider than the site.
-			_remoteProjectPart = part;
-			return TryMapRootFolder(actual, part + 1, remote);
+			return -1;
 		}
 
 		bool FileExistsInProject(string path)
@@ -104,12 +111,12 @@
 
 			// Skip empty items(OS root for remote host) '/'.
 			var startLocalProjectPart = GetIndexOfFirstNotNullOrEmpty(remoteFoldersSplitted);
-			// Starts one before the first real segment, so a match with no skipped segment leaves
-			// it negative and the remote prefix empty.
-			_remoteProjectPart = startLocalProjectPart - 1;
-			if (TryMapRootFolder(path1, startLocalProjectPart, remoteFoldersSplitted))
+			var sitePart = FindSitePart(path1, startLocalProjectPart, remoteFoldersSplitted);
+			if (sitePart >= 0)
 			{
-				var partialRemotePath = _remoteProjectPart < 0 ? string.Empty : GetPartialPath(normalizedRemotePath, _remoteProjectPart);
+				// The prefix ends with the segment before the site. Nothing comes before index 0,
+				// so the remote prefix is empty then.
+				var partialRemotePath = sitePart == 0 ? string.Empty : GetPartialPath(normalizedRemotePath, sitePart - 1);
 
 				return new DirectoryMap(_projectFolder, partialRemotePath);
 			}
